Loading a save slot only half switches the player to that profile. The slot's language is not applied to the localization, so the game keeps showing texts in the previous profile's language. The slot's data is also never marked for saving, so a restart can bring back the profile that was active before. And nothing makes sure that a slot which cannot be read leaves the current profile untouched. A successful slot load should take effect completely and last across restarts, and a failed one should change nothing. Normal startup loading must behave as it does now.

There are two ways into a stored profile here, and they do not finish the same way. After a successful read, Load calls PlayerData.ChangeLanguage(PlayerData.UserLanguage) and then base.Load(). LoadSlot gets its string from a numbered key, passes it to LoadData in the same manner, and then goes straight to base.Load(). The language step is simply absent, and the comment in Load says that this step is what applies the loaded language to the localization system. So after LoadSlot, PlayerData.UserLanguage and the language on screen can disagree.

The second gap is persistence. By the header comment, Load reads the string under the main key, while slots are extra copies under their own keys. LoadSlot changes what is in memory but never says that the main copy is now out of date. Unless some later action happens to mark the data dirty, the main key keeps the earlier profile and the next Load reads that one. ChangeLanguage may mark the data itself, which I would have to check, but I don't want slot loading to depend on such a side effect.

Take a player whose active profile uses English, with a French profile stored in slot 2. Under the present lines LoadSlot(2) leaves UserLanguage at French while the localization stays on English, and if the game closes before anything else marks the data, the next start reads the English profile from the main key. With the new lines the same call switches the localization to French, runs base.Load(), and marks the data, so the French profile gets written under the main key at the next save and is the one found on restart.

The third point is the failure path. When loaded comes back false, LoadSlot just returns. LoadData has no return value, and Load uses PlayerData right after it, so LoadData probably assigns PlayerData itself, and it may have done so before it found the string unusable. At startup that is harmless, because the failure branch falls back to Reset, but in LoadSlot a good profile is already active. I hold on to the current PlayerData before calling LoadData and put it back if loading fails. For a slot containing a broken string, the present code leaves whatever LoadData left behind; the new code ends with the same profile object as before. If LoadData turns out to leave PlayerData alone on failure, the assignment does no harm. If it fills the existing object in place, keeping the reference would not be enough, so that is worth checking.

For the shared steps I prefer a small private method, FinishLoad, holding the language call and base.Load(), used by both paths. Copying the ChangeLanguage line into LoadSlot would work too, but two copies of the same ending can drift apart. Having LoadSlot write the string to the main key and then call Load is tempting as well, but a broken slot would then overwrite the good main save and end in Reset, which is the worst outcome for the player.

Marking the data belongs in LoadSlot and not in FinishLoad. At startup the data has just come from the main key, so there is nothing new to write, and Load should stay as it is. I call SetDirty after FinishLoad because base.Load() may clear or reset state of its own; marking last is safe either way.

The order inside Load does not change: language first, then base.Load(), and only once its failure checks have passed. An empty slot still returns early from LoadSlot with no effect. The service is registered as the implementation of BasePlayerDataService, and no public signature changes, so that registration is unaffected. Key names and the stored string stay as they are, so existing saves and slots remain readable.

A test should store two profiles with different languages, load the slot, and check that the localization follows, that after a save a fresh Load returns the slot's profile, and that startup loading does not mark the data through this path. A second case should put an unreadable string in a slot and check that PlayerData is still the earlier profile. A third should call LoadSlot for an index that was never saved and see no change.

@@ -2,7 +2,8 @@
  * Persists player data in PlayerPrefs. Load reads the string under the main key and falls back to
  * Reset, which builds a fresh profile, when the key is missing or LoadData reports failure.
  * WriteSaveData stores the version number and GetSaveData's string, and SaveSlot and LoadSlot keep
- * extra copies under numbered keys.
+ * extra copies under numbered keys. A slot that loads becomes the current profile: its language is
+ * applied and it is marked for writing to the main key.
  */
 using Pelsara.LaneRacers.Tweaking;
 using UnityEngine;
@@ -44,15 +45,22 @@
                 return;
             }
 
-            // Applies the loaded UserLanguage to the localization system through ChangeLanguage.
-            PlayerData.ChangeLanguage(PlayerData.UserLanguage);
-            base.Load();
+            FinishLoad();
         }
         
 
         private bool EditorVersionUpToDate()
         {
             return true;
+        }
+
+        // Last steps for every profile that LoadData accepted, whether it came from the main key or
+        // from a slot.
+        private void FinishLoad()
+        {
+            // Applies the loaded UserLanguage to the localization system through ChangeLanguage.
+            PlayerData.ChangeLanguage(PlayerData.UserLanguage);
+            base.Load();
         }
 
         protected override void WriteSaveData()
@@ -89,21 +97,30 @@
         public void LoadSlot(int index)
         {
             string key = GetStorageKey(index);
-            // A missing key or a failed LoadData returns without calling base.Load.
+            // A missing key or a failed LoadData returns with the current profile still in place.
             if (!PlayerPrefs.HasKey(key))
             {
                 return;
             }
+
+            // LoadData may already have replaced PlayerData when it reports failure, so the current
+            // profile is kept here to be put back.
+            var previousData = PlayerData;
 
             string jsonString = PlayerPrefs.GetString(key);
             bool loaded;
             LoadData(jsonString, out loaded);
             if (!loaded)
             {
+                PlayerData = previousData;
                 return;
             }
 
-            base.Load();
+            FinishLoad();
+
+            // The main key still holds the earlier profile. Marking the data gets the slot's profile
+            // written there, so that the next Load does not bring the earlier one back.
+            SetDirty();
         }
     }
 }
